Fan-control and board-chip replies make every caller spell out the full wire type as free text. A misspelt type, an ok type on a refusal, or a type swapped with the id compiles cleanly and goes out to a client that is waiting for something else. Callers should be able to say which fan-control verb they are answering, or that they are refusing a board-chip recording, and get the correct type without writing it. Callers that already pass a full type must keep working, and no message on the pipe may change.

The three factories that concern me are `FanControlErr.For`, `FanControlAckOk.For` and `BoardChipErr.For`. Each takes `string type` as its first argument and puts it straight into the record, and the summaries say so openly: the caller names the err type, or the ok type. Nothing in the factory knows which verbs exist or whether a refusal ends in `.err`. The dispatcher in `PipeServer` therefore carries the spelling itself, with literals such as "fanPairing.err", "fanCalibration.err", "fanControlReset.ok" and "boardChipRecording.err".

The weakness is that all the arguments are strings. `FanControlErr.For("fanPairing.er", "7", "bad_request", "no body")` compiles and yields a record whose `Type` is "fanPairing.er". `FanControlErr.For("7", "fanPairing.err", "bad_request", "no body")` compiles too, and yields `Type` "7" with the real type sitting in `Id`. A client that matches on the type probably ignores either reply and waits, so the mistake would look like a hang and not like a bad string.

I want the verb to be a value the compiler checks. An enum, `FanReplyVerb`, lists the four fan-control verbs I know the dispatcher answers through these shared records, and `FanReplyVerbs` turns a verb into its wire type. `FanControlErr` and `FanControlAckOk` each gain a `For` overload that takes the verb. The refusal overload always uses `ErrType` and the acknowledgement overload always uses `OkType`, so the suffix follows from the record and the caller has no say in it. With the new overload, `FanControlErr.For(FanReplyVerb.Pairing, "7", "bad_request", "no body")` gives "fanPairing.err", "7", "bad_request", "no body", and swapping verb and id no longer compiles.

The obvious alternative is to keep only the string factories and have them reject a type with the wrong suffix. I decide against it because that turns a spelling slip into an exception while a reply is being written, and it still lets "fanPairng.err" through. Another option is one named factory per verb and outcome. That reads well for a single call, but a refusal path shared by several verbs would have to branch to pick a factory, whereas an enum value can simply be handed along.

Board-chip refusals get a smaller treatment. The only board-chip type I know callers pass is "boardChipRecording.err", so a one-member enum would be ceremony. `BoardChipErr.ForRecording` fixes that literal and forwards to `For`, which mirrors how `BoardChipRecordingOk` fixes "boardChipRecording.ok". I give it a distinct name because a three-string `For` beside the four-string one would let a caller who forgets an argument compile by accident, which is exactly the kind of slip I am trying to close.

The string overloads stay as they are, bodies included, since the dispatcher uses them today and moving it over is separate work. Overload resolution stays unambiguous: a string first argument can only reach the string version, and an enum value only the new one. The records' positional parameters do not change either, and the additions to them are static methods, so the serialized shape of a reply should be what it is now.

Two edges deserve a decision. An enum can hold a number that no member names, so the switch in `WireName` ends in an `ArgumentOutOfRangeException` instead of sending out a reply with an empty or invented name. The other is that the acknowledgement overload accepts any verb, including `Pairing` and `Calibration`, whose success probably carries a payload and a record of its own. I do not forbid that, because I would be guessing at the protocol, but the summary says the acknowledgement carries no payload so that the choice is a conscious one.

The ".err" types for reset and take-back follow the same name-plus-suffix pattern as the pairing and calibration refusals. I expect the client already knows them by that pattern, but that still has to be checked before a caller starts refusing those verbs through the new overload. The comments need care as well: the header says each `For` factory fixes or forwards the type, which is no longer the whole story, and the three record summaries say the caller names the type, which is now only one of two ways.

A test should pin the strings, since they are the contract with the client. It should assert all four verbs against both suffixes written out in full, so that renaming an enum member cannot alter the wire unnoticed. It should also check that `ForRecording("9", "engine_error", "x")` equals `For("boardChipRecording.err", "9", "engine_error", "x")`, which record equality makes a single assertion, that the string overload still returns its type untouched, and that asking for the wire type of a cast such as `(FanReplyVerb)99` throws.

@@ -1,7 +1,8 @@
 /*
  * The pipe replies the dispatcher writes that had no record of their own: the handshake's three
  * messages, the snapshot and power-request replies, the fan-control and board-chip replies, and how
- * loudly an accept failure is reported. Each For factory fixes or forwards the wire type.
+ * loudly an accept failure is reported. Each For factory fixes or forwards the wire type, or builds
+ * it from the fan-control verb being answered.
  */
 using Lanverel.SensorService.Lhm;
 
@@ -45,22 +46,30 @@
         new("powerRequests.err", id, code, message);
 }
 
-/// <summary>A fan-control verb's refusal; the caller names the err type.</summary>
+/// <summary>A fan-control verb's refusal; the caller names the verb, or the whole err type.</summary>
 internal sealed record FanControlErr(string Type, string Id, string Code, string Message)
 {
+    public static FanControlErr For(FanReplyVerb verb, string id, string code, string message) =>
+        For(verb.ErrType(), id, code, message);
+
     public static FanControlErr For(string type, string id, string code, string message) =>
         new(type, id, code, message);
 }
 
-/// <summary>A fan-control change was taken; the caller names the ok type.</summary>
+/// <summary>A fan-control change was taken, with no payload; the caller names the verb, or the whole ok type.</summary>
 internal sealed record FanControlAckOk(string Type, string Id)
 {
+    public static FanControlAckOk For(FanReplyVerb verb, string id) => For(verb.OkType(), id);
+
     public static FanControlAckOk For(string type, string id) => new(type, id);
 }
 
-/// <summary>A board-chip verb's refusal; the caller names the err type.</summary>
+/// <summary>A board-chip verb's refusal; ForRecording fixes the recording's err type, For takes the caller's.</summary>
 internal sealed record BoardChipErr(string Type, string Id, string Code, string Message)
 {
+    public static BoardChipErr ForRecording(string id, string code, string message) =>
+        For("boardChipRecording.err", id, code, message);
+
     public static BoardChipErr For(string type, string id, string code, string message) =>
         new(type, id, code, message);
 }
@@ -72,6 +81,33 @@
         new("boardChipRecording.ok", id, payload);
 }
 
+/// <summary>The fan-control verbs answered through the shared fan-control replies.</summary>
+internal enum FanReplyVerb
+{
+    Pairing,
+    Calibration,
+    Reset,
+    TakeBack,
+}
+
+/// <summary>The wire types of a fan-control verb's replies: the verb's name on the pipe, then .ok or .err.</summary>
+internal static class FanReplyVerbs
+{
+    public static string OkType(this FanReplyVerb verb) => WireName(verb) + ".ok";
+
+    public static string ErrType(this FanReplyVerb verb) => WireName(verb) + ".err";
+
+    // Spelled out, not taken from the enum: renaming a member must not change the protocol.
+    private static string WireName(FanReplyVerb verb) => verb switch
+    {
+        FanReplyVerb.Pairing => "fanPairing",
+        FanReplyVerb.Calibration => "fanCalibration",
+        FanReplyVerb.Reset => "fanControlReset",
+        FanReplyVerb.TakeBack => "fanControlTakeBack",
+        _ => throw new ArgumentOutOfRangeException(nameof(verb), verb, "no wire name for this fan-control verb"),
+    };
+}
+
 /// <summary>How an accept failure is logged: not at all, in full (a run's first or a new cause), or as the periodic summary.</summary>
 internal enum AcceptFailureReport
 {
